The style screens offer choices for how a long author list is shortened, how entries are put in alphabetical order, and what stands in for a missing author. None of these choices can be picked today. Their enums have no members, so their lookups have nothing to list and any stored value shows up only as digits. Each of the three needs a small, fixed set of named choices. A value of 0 should stay the default, so styles already saved keep a sensible reading. The other memberless style enums should stay as they are.

The file ends with a run of byte-backed enums that declare no members at all: ABABBABB6307, AbbreviatedListType, ABBAAAAA6302, AlphaOrderType, BAABABAB3433, BAABABBA3432 and AnonymousFormatType. The comment on ABABBABB6307 ties this group to the style screens' lookups: figure placement, abbreviated list, title capitalisation, alpha order, journal name format, page number format and anonymous format. It says the choices are stored as a byte in the style tables and that the lookups built from these enums list no choice. That comment describes the current gap. FillTableType has AbbreviatedListTypeLookup, AlphaOrderTypeLookup and AnonymousFormatTypeLookup, so the program asks for these lookups, and for these three they come back empty.

The cause lies entirely in this file. A lookup built from an enum probably walks Enum.GetValues and shows the names. For an enum with no members that returns an empty array. The existing comment on AbbreviatedListType says so: any byte still casts to these types and ToString prints its digits. AnonymousFormatType's comment adds that even the default, 0, has no name and Enum.IsDefined reports false for it. Code that reads a stored 3 into AbbreviatedListType gets a value the program cannot name, and a user cannot pick anything at all.

I will only fill the three enums whose names say what they hold: AbbreviatedListType, AlphaOrderType and AnonymousFormatType. The four coded names in the group I leave memberless. Their names do not tell me which lookup each one serves, and giving one of them the wrong choices would be worse than giving none. The sibling enums already settled, such as SubsequentHandlingType, NameFormatType and HangingIndentType, use underscore-separated readable member names with the default at 0, and I follow that style.

For AbbreviatedListType the model is SeparationAboveAndBelowType, whose comment says each value equals the count its name spells. I number the members so that every value other than 0 is the number of authors printed before the list is cut short. First_Author_Only is 1, First_Two_Authors is 2 and so on up to First_Six_Authors at 6. A count from 1 to 6 then casts straight to its member, and (int)AbbreviatedListType.First_Three_Authors gives 3. Show_All_Authors takes 0. A style stored while the lookup offered nothing probably holds 0, and showing every author is the reading that shortens nothing. Values 7 to 255 stay nameless, and I note on First_Six_Authors that IsDefined reports false above it.

AlphaOrderType gets Word_By_Word at 0 and Letter_By_Letter at 1. Word_By_Word_Ignoring_Articles at 2 and Letter_By_Letter_Ignoring_Articles at 3 repeat those two rules while passing over a leading article. I considered a separate flag for the article rule, but the value is stored as one byte in one column and picked from one lookup, so four plain choices keep it a single pick, as the neighbouring enums do.

AnonymousFormatType gets Leave_Author_Blank at 0, Use_Anonymous at 1, Use_Title_As_Author at 2 and Use_Editor_As_Author at 3. The default at 0 prints nothing in the author position. That is the least surprising reading of a stored zero, and the enum's own old comment already treated 0 as the default.

Every member gets an explicit number, as the header requires, and the numbers run without gaps from 0. None of them is an alias, so ToString of each value has exactly one answer. That matters here because the lookups show names, and the header warns that shared values may print any of their names.

The header needs one more sentence. It now says that the bibliography and citation style enums name the choices their lookups offer, so an enum left without members gives its lookup nothing to list. The ABABBABB6307 comment ends by saying the members are not there and the lookups list no choice. That is no longer true of all seven, so I rewrite its tail. It now says that the abbreviated list, alpha order and anonymous format choices are named in the three enums below, and that the memberless ones still give their lookups nothing.

The comment that sat on AbbreviatedListType described "these types" as memberless. Once AbbreviatedListType has members that comment would be false, so I move it onto ABBAAAAA6302 and word it for that enum and the other memberless types here. AnonymousFormatType's comment, which says it has no named value and that 0 has no name, gets replaced outright.

Two examples show the difference. Today (AbbreviatedListType)3 prints "3" and Enum.IsDefined(typeof(AbbreviatedListType), (byte)3) is false. Afterwards it prints "First_Three_Authors" and IsDefined is true. Today Enum.GetValues(typeof(AlphaOrderType)) returns an empty array. Afterwards it returns four values in the order 0, 1, 2, 3, so the alpha order lookup probably lists Word_By_Word, Letter_By_Letter and the two article-ignoring forms. For AnonymousFormatType a zeroed field today has no name. Afterwards it reads Leave_Author_Blank and IsDefined(0) is true.

Nothing about storage changes. The enums stay byte-backed, so the style tables keep the same width and the same numbers. Old rows holding 0 now read as the documented default, and no existing value is renumbered. No other enum in the file is touched. DatabaseType, ConsumerType and the rest keep every member and number, so every comparison and switch on them compiles and behaves as before.

What a caller can notice is this: ToString on these three types now returns names for 0 to 3 or 0 to 6 where it returned digits, IsDefined turns true for those values, and GetValues is no longer empty. Code that parses the digit strings back, if any exists, would probably need to accept names too. Enum.Parse already accepts either form, so a round trip through Parse still works.

A test should pin the numbers, not just the names, because the numbers are what the style tables store. It should check that AbbreviatedListType.Show_All_Authors is 0 and that each First_N member equals N for N from 1 to 6. It should check that AlphaOrderType and AnonymousFormatType hold 0 to 3 with their defaults at 0, and that GetValues returns 7, 4 and 4 values respectively. It should also confirm that (AbbreviatedListType)7 is still not defined. Finally it should assert that ABBAAAAA6302, BAABABAB3433, BAABABBA3432 and ABABBABB6307 still return an empty GetValues, so the untouched lookups stay as they are.

@@ -6,7 +6,9 @@
  * and int for seven others, which fixes the storage size of each value. Every member is given its
  * number explicitly, so moving declarations around never renumbers a stored value, but a new
  * member must take a number not yet in use. Several enums give more than one name to a value; such
- * names compare equal, and ToString of a shared value may return any of them.
+ * names compare equal, and ToString of a shared value may return any of them. The bibliography
+ * and citation style enums name the choices their lookups offer, so one left without members
+ * gives its lookup nothing to list.
  */
 namespace ZalveRo {
     using System;
@@ -1137,23 +1139,50 @@
     /// <summary>
     /// The choices of the style screens' lookups (figure placement, abbreviated list, title
     /// capitalisation, alpha order, journal name format, page number format, anonymous format),
-    /// stored as a byte in their style tables. Their members are not in the first commit: the
-    /// lookups built from them list no choice.
+    /// stored as a byte in their style tables. The abbreviated list, alpha order and anonymous
+    /// format choices are named in AbbreviatedListType, AlphaOrderType and AnonymousFormatType
+    /// below; this enum and the other memberless ones still give their lookups no choice.
     /// </summary>
     public enum ABABBABB6307 : byte {
     }
     
     /// <summary>
-    /// With no members, Enum.GetValues returns an empty array for these types, yet any byte still
-    /// casts to them and ToString prints its digits, so 3 gives "3".
+    /// How a long author list is shortened in citations and the bibliography. Each value other
+    /// than 0 equals the number of authors printed before the list is cut short, so
+    /// (int)AbbreviatedListType.First_Three_Authors gives 3 and a count from 1 to 6 casts straight
+    /// to its member. Show_All_Authors at 0 is the default, so a stored 0 keeps every author.
     /// </summary>
     public enum AbbreviatedListType : byte {
-    }
-    
+        Show_All_Authors = 0,
+        First_Author_Only = 1,
+        First_Two_Authors = 2,
+        First_Three_Authors = 3,
+        First_Four_Authors = 4,
+        First_Five_Authors = 5,
+        /// <summary>
+        /// Six is the largest count offered; 7 to 255 have no member, so Enum.IsDefined reports
+        /// false for them and ToString prints their digits.
+        /// </summary>
+        First_Six_Authors = 6,
+    }
+    
+    /// <summary>
+    /// With no members, Enum.GetValues returns an empty array for ABBAAAAA6302 and the other
+    /// memberless types here, yet any byte still casts to them and ToString prints its digits, so
+    /// 3 gives "3".
+    /// </summary>
     public enum ABBAAAAA6302 : byte {
     }
     
+    /// <summary>
+    /// How entries are put in alphabetical order when the bibliography is sorted. Word_By_Word at
+    /// 0 is the default; 2 and 3 follow the rules of 0 and 1 while passing over a leading article.
+    /// </summary>
     public enum AlphaOrderType : byte {
+        Word_By_Word = 0,
+        Letter_By_Letter = 1,
+        Word_By_Word_Ignoring_Articles = 2,
+        Letter_By_Letter_Ignoring_Articles = 3,
     }
     
     public enum BAABABAB3433 : byte {
@@ -1163,9 +1192,17 @@
     }
     
     /// <summary>
-    /// AnonymousFormatType likewise has no named value; its default, 0, has no name, and
-    /// Enum.IsDefined reports false for it.
+    /// What stands in the author position of a work with no named author. Leave_Author_Blank at 0
+    /// is the default, so a stored 0 prints nothing there; each choice has its own number and no
+    /// value carries two names.
     /// </summary>
     public enum AnonymousFormatType : byte {
+        Leave_Author_Blank = 0,
+        Use_Anonymous = 1,
+        /// <summary>
+        /// The title moves into the author position, so the entry sorts by its title.
+        /// </summary>
+        Use_Title_As_Author = 2,
+        Use_Editor_As_Author = 3,
     }
 }
